The end-of-level menu can only be shown once per scene. Once its buttons have been hidden, asking for them again does nothing, so a player whose menu is hidden for a while, most likely by pausing, can be left with no Next, Replay or Back. Hiding the menu should be reversible: showing it afterwards must bring the buttons back as it did the first time. Once the player has picked one of the three buttons, though, the menu must stay away while the next scene loads, as it does today. What each button does should not change.

ShowButtons is guarded by isFinalMenu_visible. The first call finds it false, sets it to true and goes on to activate the buttons. Every later call finds it true and skips the whole body. The comment above the guard says so plainly: the field is reset only in Start, so later calls in the same scene do nothing.

HideButtons is the other half of the pair, and it deactivates NextButton, ReplayButton and BackButton without touching the field. After a hide, the component still believes that its menu is on screen. The name of the field promises one thing and its value says another, and that mismatch is the cause of the problem.

This matters because hiding is not only something the menu does to itself. PauseManager calls both CFinalMenu.Instance.ShowButtons and CFinalMenu.Instance.HideButtons, so the menu is probably put away when the game is paused over a finished level and asked for again on resume. I still have to check the exact conditions there, but any caller that pairs the two methods hits the same dead end.

Following the values through one sequence makes it concrete. Take show, hide, show. Under the present lines the field goes from false to true on the first call, stays true through the hide, and the third call falls through the guard, so all three buttons remain inactive. With the field set back to false in HideButtons, the third call finds false, enters the body and activates the buttons again. A hide that comes before any show leaves the field at false, which is also right.

Resetting the field in HideButtons is not enough on its own, though, because the three press handlers call HideButtons too. Today the stale true value has a useful side effect: after a press, nothing can bring the menu back while the scene transition runs. If hiding simply cleared the field, a ShowButtons call arriving after a press would put live buttons back on screen. For Next that is more than cosmetic, since a second press would run GameGUI.globalLevel++ again and skip a level. The handlers do set GameGUI.showFinalButtons to false, which probably discourages such a call, but the menu should not depend on every caller respecting that.

So there are two separate facts to keep: whether the buttons are up, and whether the player has already chosen. I keep isFinalMenu_visible for the first and use a second private bool, isFinalMenu_closing, for the second. ShowButtons proceeds only when both are false. For a press on Replay followed by a ShowButtons call, the present lines refuse because isFinalMenu_visible is still true; the new ones refuse because isFinalMenu_closing is true, even though isFinalMenu_visible has gone back to false. The outcome is the same, but now for a stated reason.

I considered having the callers avoid HideButtons during a pause, or giving HideButtons a parameter to say whether the hide is final. The first moves the menu's own bookkeeping into other classes. The second changes a public method that is already called without arguments and makes each caller responsible for a distinction that the menu can draw itself. Only the press handlers ever mean a final hide, so the knowledge belongs with them.

All three handlers open with the same sequence: restore Time.timeScale to 1, clear gamePlaying and showFinalButtons, hide the buttons, and set the music volume to 0.3 unless muted. Each of them would now also need to mark the menu as closing, and forgetting it in one would reopen the gap for that button only. I therefore put the sequence in one private method, LeaveFinalMenu, that raises the mark first and then does the same steps in the same order. The handlers call it and carry on with their own sound and scene, so Next and Replay still play Claps and Back still plays its own sound.

The guard against repeated shows has to stay. A caller that asks for the menu again while it is already up should still get no effect, and it does, because isFinalMenu_visible remains true until a hide. Nothing needs to lower isFinalMenu_closing again: a press leads to a scene load, and the component that the new scene creates starts with the field false. That would only go wrong if the object were kept alive across scenes, which is probably not the case here but worth confirming.

A test should pin down four things: show, hide, show leaves the buttons active; a second show without a hide in between changes nothing; a show after each of the three presses leaves every button inactive; and a press still leaves the time scale at 1 and, when not muted, the music volume at 0.3. The third is the one to run for every handler, since it is exactly what a plain reset in HideButtons would break.

@@ -16,6 +16,9 @@
 	public GameObject BackButton;
 
 	private bool isFinalMenu_visible;
+	// True once the player has pressed one of the buttons. The scene is changing from then on, so
+	// the menu must not come back.
+	private bool isFinalMenu_closing;
 
 	public static CFinalMenu Instance
 	{
@@ -49,8 +52,9 @@
 
 	public void ShowButtons()
 	{
-		// isFinalMenu_visible is reset only in Start, so later calls in the same scene do nothing.
-		if (!isFinalMenu_visible)
+		// Calls made while the buttons are already up do nothing. After HideButtons the menu can be
+		// shown again, unless it was hidden because a button was pressed.
+		if (!isFinalMenu_visible && !isFinalMenu_closing)
 		{
 			isFinalMenu_visible = true;
 			if (NextButton != null) 			{ 
@@ -103,15 +107,13 @@
 		}
 	}
 
-	public void HideButtons()
+	// Common first step of every button press: closes the menu for good and ends play.
+	private void LeaveFinalMenu()
 	{
-		NextButton.SetActive(false);
-		ReplayButton.SetActive(false);
-		BackButton.SetActive(false);
-	}
+		// HideButtons alone would let a later ShowButtons bring the menu back during the
+		// transition.
+		isFinalMenu_closing = true;
 
-	public void NextButton_Pressed()
-	{
 		// Normal time is restored before leaving, so the next scene does not keep a changed time
 		// scale.
 		Time.timeScale = 1f;
@@ -123,6 +125,19 @@
 		{
 			MusicEffect.Instance._audio.volume = 0.3f;
 		}
+	}
+
+	public void HideButtons()
+	{
+		NextButton.SetActive(false);
+		ReplayButton.SetActive(false);
+		BackButton.SetActive(false);
+		isFinalMenu_visible = false;
+	}
+
+	public void NextButton_Pressed()
+	{
+		LeaveFinalMenu();
 
 		SoundEffect.Play(Sound.Claps);
 		GameGUI.globalLevel++;
@@ -143,15 +158,7 @@
 
 	public void ReplayButton_Pressed()
 	{
-		Time.timeScale = 1f;
-		GameGUI.gamePlaying = false;
-		GameGUI.showFinalButtons = false;
-		HideButtons();
-
-		if (!MusicEffect.isMute)
-		{
-			MusicEffect.Instance._audio.volume = 0.3f;
-		}
+		LeaveFinalMenu();
 
 		SoundEffect.Play(Sound.Claps);
 
@@ -160,15 +167,7 @@
 
 	public void BackButton_Pressed()
 	{
-		Time.timeScale = 1f;
-		GameGUI.gamePlaying = false;
-		GameGUI.showFinalButtons = false;
-		HideButtons();
-
-		if (!MusicEffect.isMute)
-		{
-			MusicEffect.Instance._audio.volume = 0.3f;
-		}
+		LeaveFinalMenu();
 
 		SoundEffect.Play(Sound.Back);
 		MusicEffect.Play(Music.ChooseLevel);
